The status tests say little about what a death leaves behind. Only the plain-hit case follows the player through to the checkpoint. The web-stack case stops the moment the player dies, and the pickup case claims in a comment that only the heal comes back, without checking it. Nothing covers a shield still up at death, ink poison, or using a returned pickup again. Please cover revival for each of these, holding every ordinary revival to the same full set of checks, so that a condition or item leaking into the next life gets caught. Keep all existing checks.

The death case is where the present lines say what a revival means. It runs 0.6 s further, then checks that `die` is false, one life is left, the text reads "X 1", HP is 100, alpha is 1, the position is (2, 1), no `Condition` remains and `speedMagnification` is 1. It goes on to check that the heal is on again, `resItem` is empty and the four aim parts are active. That is a good list, but it is written inline, so it describes one way of dying.

The other cases stop short. The slow case adds three stacks, asserts `status.die` and ends. A player who dies in webs and then wakes up still carrying three stacks would pass it. The pickup case ends on `resItem` holding just the heal, with the comment "only the heal comes back after a death", yet no death follows, so that sentence is a promise and not a check.

The need is therefore one shared definition of a clean revival, applied to several causes of death. I move the inline list into a helper, `AssertRevived`, which takes the number of lives that should be left. It needs that number because the pickup case has collected an extra life and should come back with 2, where the other cases come back with 1.

While moving the list I add one check to it: `move.slow` must be 0. The present list looks for a leftover `Condition` and at `speedMagnification`, but the stack count is a separate member on `PlayerMove`, and the slow case reads it directly. A leak there could slip past the other two checks.

A second small helper, `FadeAndRevive`, runs 0.5 s, asserts that the player is still dying, runs 0.6 s and then calls `AssertRevived`. The split matches the death case, which looks at the player halfway through the fade and again 0.6 s later. I keep that case's own halfway checks where they are and let it call only `AssertRevived`, since it has already advanced the clock.

I considered making one parameterised theory over the cause of death. It does not fit well, because what matters after the revival differs each time: walking speed for webs, full damage for a shield, a second pickup for an item. Shared checks with separate cases keep each story readable and make a failure name the thing that leaked.

The checkpoint position is written as a literal both in the stage setup and in the death check. With more cases relying on it, I give it one name, `Checkpoint`, and use that in both. The value stays (2, 1), so the stage is built exactly as before.

For webs, the slow case now continues past the third stack. After the revival the player stands at x = 2 and walks for 0.2 s. At the normal 5 units a second that gives x = 3; any leftover slowing gives less. At present the same leak gives no failure, because nothing is read after `die`. Then one new web must count as 1 and must not kill, which also catches a counter that is hidden and not really reset.

For the shield I need a death that does not spend it first. A hit large enough to get through would use the shield up, and its absence afterwards would prove nothing. Three webs kill without a hit, so a 30 s shield of 10 should probably still be up during the fade. This assumes that the web death does not itself go through the shield, which has to be confirmed when the case runs. Afterwards a hit of 30 must leave 70 HP; a shield that survived would leave 80.

Before any hit that follows a revival I let 1.2 s pass. I do not want these cases to decide whether a freshly revived player is briefly invincible. If there is such a grace period it probably lasts no longer than the one after an ordinary hit, so the wait keeps the assertion about damage alone.

Returned pickups deserve more than `activeSelf`. The heal may be switched on and still be inert, for instance if a script remembers having been used. So the death case now hits the player for 30, waits out the knock-back, walks right for one second and expects HP 100 again, the heal hidden and `resItem` listing it. From about x = 2 that second covers 5 units, well past the heal at 5.

The speed item gets its own case with a time of 30 s, long enough that only the revival can end it. The first 0.2 s of walking after the revival must reach x = 3; a speed that leaked would reach 3.5. Another 0.4 s carries the player onto the item at x = 5, and the next 0.2 s must then cover 1.5 units, the boosted pace the existing speed case already expects.

The pickup case continues with a hit of 100. Three lives become 2, the heal is active, and the life, star and plain item must still be null. The star count stays 1 and its icon stays white, since a destroyed star that was also forgotten could never be earned back. This makes the existing comment a tested fact.

Ink is the one revival that I do not put through `AssertRevived`. The ink still touches the player during the fade, so poison may be renewed right up to the move, and it is only expected to end within 0.3 s of leaving. Demanding exactly 100 HP and no condition at once would overstate the rule. I check the life, the position, and after 0.3 s that `Poison` is gone, HP is between 95 and 100 and no longer falls. At 10 a second, 0.4 s of leftover poison costs about 4, which is where the lower bound comes from.

@@ -4,17 +4,23 @@
  * and pickups. Stage starts a run with a chosen HP and builds a floor, a CheckPointManager and the
  * player. Pickup places a trigger box at height 1 with the given scripts, so the player collects
  * it by overlapping it. Conditions are added with Buffer.Buff(player, type, time, value), and the
- * tests check both their effect and that they end.
+ * tests check both their effect and that they end. A death ends every condition and brings back
+ * the pickups that can return, whatever the player died of: AssertRevived holds the checks that
+ * all revivals share, and each test adds what is special to its own way of dying.
  */
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>J6: hits, shield, knock-back and invincibility; death and revive; timed conditions; pickups.</summary>
+/// <summary>J6: hits, shield, knock-back and invincibility; death and revive; timed conditions; pickups;
+/// what a death leaves behind.</summary>
 public class StatusTests : EngineTest
 {
-    // A stage with a checkpoint manager whose start point is (2, 1); the player stands at (5, 1).
+    // Where the player comes back after a death.
+    static readonly Vector3 Checkpoint = new Vector3(2, 1);
+
+    // A stage with a checkpoint manager whose start point is Checkpoint; the player stands at (5, 1).
     static PlayerStatus Stage(float hp = 100)
     {
         StaticData.Instance.NewRun();
@@ -22,13 +28,41 @@
         StaticData.Instance.hp = hp;
         OptionData.data.shootType = ShootType.touch;
         Scenes.Make("Floor", null, go => { go.tag = "Floor"; go.transform.position = new Vector3(0, -0.5f); Scenes.Box(go, new Vector2(200, 1)); });
-        Transform start = Scenes.Make("StartPoint", null, go => go.transform.position = new Vector3(2, 1)).transform;
+        Transform start = Scenes.Make("StartPoint", null, go => go.transform.position = Checkpoint).transform;
         Scenes.Make<CheckPointManager>("CheckPointManager", m => m.StartPoint = start);
         return Scenes.Player(new Vector3(5, 1)).GetComponent<PlayerStatus>();
     }
 
     static GameObject Pickup(string name, float x, params Type[] scripts) =>
         Scenes.Make(name, null, go => { go.transform.position = new Vector3(x, 1); Scenes.Box(go, Vector2.one, true); }, scripts);
+
+    // What every revival restores: HP and alpha are full, the player is back at the checkpoint with
+    // livesLeft lives, conditions and slow stacks are gone, and the aim parts are shown again.
+    static void AssertRevived(PlayerStatus status, int livesLeft)
+    {
+        PlayerMove move = status.GetComponent<PlayerMove>();
+        Assert.False(status.die);
+        Assert.Equal(livesLeft, status.life);
+        Assert.Equal("X " + livesLeft, status.lifeText.text);
+        Assert.Equal(100f, status.Hp);
+        Assert.Equal(1f, status.colorAlpha);
+        Assert.Equal(Checkpoint, status.transform.position);
+        Assert.Null(status.GetComponent<Condition>());
+        Assert.Equal(1f, move.speedMagnification);
+        Assert.Equal(0, move.slow);
+        Assert.Empty(status.resItem);
+        ShootAngle aim = ShootAngle.instance;
+        Assert.True(aim.arm.activeSelf && aim.head.activeSelf && aim.leftArm.activeSelf && aim.shootingArm.activeSelf);
+    }
+
+    // Called right after the player was killed: halfway through the fade, then past the revival.
+    static void FadeAndRevive(PlayerStatus status, int livesLeft)
+    {
+        Host.Run(0.5f);
+        Assert.True(status.die);
+        Host.Run(0.6f);
+        AssertRevived(status, livesLeft);
+    }
 
     [Fact]
     public void AHitTakesTheShieldThenHpAndKnockBackAndInvincibilityFollow()
@@ -68,6 +102,24 @@
         Assert.Equal(0.5f, status.renderers[0].color.r, 3);     // darker with less HP
         SceneManager.LoadScene("Main");                           // knocked back as the scene goes
         Host.Frame();
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void AShieldStillUpAtDeathDoesNotProtectTheNextLife()
+    {
+        PlayerStatus status = Stage();
+        Host.Frame();
+        // The shield would last far beyond the revival, and three webs kill without spending it.
+        Buffer.Buff(status.gameObject, typeof(Shild), 30, 10);
+        for (int i = 0; i < 3; i++) Buffer.Buff(status.gameObject, typeof(Slow), 10f);
+        FadeAndRevive(status, 1);
+        Assert.Null(status.GetComponent<Shild>());
+
+        // Well past any invincibility, a hit takes its full 30 from HP.
+        Host.Run(1.2f);
+        status.Hit(30);
+        Assert.Equal(70f, status.Hp);
         Assert.Empty(Host.exceptions);
     }
 
@@ -92,23 +144,23 @@
         Assert.InRange(status.renderers[0].color.a, 0.4f, 0.6f);
         Assert.False(ShootAngle.instance.arm.activeSelf);
 
-        // By 1.1 s the player has revived: one life is spent, HP and alpha are full, the player is
-        // back at the start point and conditions are gone.
+        // By 1.1 s the player has revived and one life is spent.
         Host.Run(0.6f);
-        Assert.False(status.die);
-        Assert.Equal(1, status.life);
-        Assert.Equal("X 1", status.lifeText.text);
-        Assert.Equal(100f, status.Hp);
-        Assert.Equal(1f, status.colorAlpha);
-        Assert.Equal(new Vector3(2, 1), status.transform.position);
-        Assert.Null(status.GetComponent<Condition>());
-        Assert.Equal(1f, status.GetComponent<PlayerMove>().speedMagnification);
+        AssertRevived(status, 1);
         // The used heal is switched on again and taken off resItem, so a pickup taken before the
         // death comes back.
         Assert.True(heal.activeSelf);
-        Assert.Empty(status.resItem);
-        ShootAngle aim = ShootAngle.instance;
-        Assert.True(aim.arm.activeSelf && aim.head.activeSelf && aim.leftArm.activeSelf && aim.shootingArm.activeSelf);
+
+        // It also works again: hurt, the player walks from the checkpoint over it and is healed.
+        Host.Run(1.2f);
+        status.Hit(30);
+        Assert.Equal(70f, status.Hp);
+        Host.Run(0.5f);                             // the knock-back is over
+        Input.SetAxis("Horizontal", 1);
+        Host.Run(1f);
+        Assert.Equal(100f, status.Hp);
+        Assert.False(heal.activeSelf);
+        Assert.Contains(heal, status.resItem);
         Assert.Empty(Host.exceptions);
     }
 
@@ -137,6 +189,37 @@
         x = player.position.x;
         Host.Run(0.2f);
         Assert.Equal(x + 1f, player.position.x, 2);
+    }
+
+    [Fact]
+    public void ABuffItemTakenBeforeADeathCanBeTakenAgainAfterIt()
+    {
+        PlayerStatus status = Stage();
+        // Taken on the first frame; 30 s is long enough that only the revival can end the speed.
+        GameObject item = Pickup("SpeedItem", 5, typeof(Speed), typeof(BuffItem));
+        item.GetComponent<Speed>().item = true;
+        item.GetComponent<BuffItem>().time = 30f;
+        Transform player = status.transform;
+        Host.Frame();
+        Assert.False(item.activeSelf);
+        Assert.NotNull(status.GetComponent<Speed>());
+
+        status.Hit(100);
+        FadeAndRevive(status, 1);
+        Assert.True(item.activeSelf);
+
+        // The new life starts at the normal 5 a second.
+        Input.SetAxis("Horizontal", 1);
+        Host.Run(0.2f);
+        Assert.Equal(Checkpoint.x + 1f, player.position.x, 2);
+        // The item is reached after about 0.45 s of walking and gives its speed once more.
+        Host.Run(0.4f);
+        Assert.False(item.activeSelf);
+        Assert.Contains(item, status.resItem);
+        float x = player.position.x;
+        Host.Run(0.2f);
+        Assert.Equal(x + 1.5f, player.position.x, 2);
+        Assert.Empty(Host.exceptions);
     }
 
     [Fact]
@@ -172,6 +255,15 @@
         // Reaching three stacks kills the player at once.
         for (int i = 0; i < 3; i++) Buffer.Buff(status.gameObject, typeof(Slow), 10f);
         Assert.True(status.die);
+
+        // The next life walks at full speed, and a new web counts from one again.
+        FadeAndRevive(status, 1);
+        Input.SetAxis("Horizontal", 1);
+        Host.Run(0.2f);
+        Assert.Equal(Checkpoint.x + 1f, status.transform.position.x, 2);
+        Buffer.Buff(status.gameObject, typeof(Slow), 10f);
+        Assert.Equal(1, move.slow);
+        Assert.False(status.die);
         Assert.Empty(Host.exceptions);
     }
 
@@ -197,6 +289,16 @@
         // it can come back.
         Assert.True(life == null && star == null && item == null);
         Assert.Equal(new[] { heal }, status.resItem);  // only the heal comes back after a death
+
+        // The death costs one of the three lives. The heal is back, the others stay used up, and
+        // the star that was collected still counts.
+        status.Hit(100);
+        FadeAndRevive(status, 2);
+        Assert.True(heal.activeSelf);
+        Assert.True(life == null && star == null && item == null);
+        Assert.Equal(1, StaticData.Instance.Star);
+        Assert.Equal(Color.white, status.StarImage[0].color);
+        Assert.Empty(Host.exceptions);
     }
 
     [Fact]
@@ -222,4 +324,30 @@
         Assert.Equal(hp, status.Hp);
         Assert.Empty(Host.exceptions);
     }
+
+    [Fact]
+    public void InkPoisonStaysBehindWhenThePlayerRevivesAwayFromTheInk()
+    {
+        PlayerStatus status = Stage();
+        Pickup("Ink", 5, typeof(BlackColor));
+        Host.Run(0.2f);
+        Assert.NotNull(status.GetComponent<Poison>());
+
+        // The ink touches the player all through the fade, and that costs no second life.
+        status.Hit(100);
+        Host.Run(1.1f);
+        Assert.False(status.die);
+        Assert.Equal(1, status.life);
+        Assert.Equal(Checkpoint, status.transform.position);
+
+        // Poison renewed just before the move may run on for up to 0.3 s, as after leaving the
+        // ink on foot. It then takes no more HP.
+        Host.Run(0.3f);
+        Assert.Null(status.GetComponent<Poison>());
+        float hp = status.Hp;
+        Assert.InRange(hp, 95f, 100f);
+        Host.Run(0.5f);
+        Assert.Equal(hp, status.Hp);
+        Assert.Empty(Host.exceptions);
+    }
 }
